The "Connection settings" notice offers only one answer, yet it behaves inconsistently. Pressing Escape does nothing. Closing it with the title-bar close box or Alt+F4 hands the caller a Cancel result, although the user has refused nothing and only acknowledged the message. Every way of dismissing the notice should end it the same way: Escape should dismiss it like Enter does, and the close box, Alt+F4 and closing from code should all report OK. The form's comments should also describe this behaviour accurately.

Today the dialog wires `okButton` as `AcceptButton` only, and the button carries `DialogResult.OK`. Enter therefore presses OK and the form closes with OK. The comment on `InitializeComponent` states plainly that no `CancelButton` is set, so Escape does not close the form. A modal form also gets Cancel as its result when it is closed through the close box, Alt+F4 or `Close()` while no result has been set. The one dialog can therefore return OK or Cancel depending on how the user happened to dismiss it.

For a notice with no inputs and no alternative choice, both behaviours are wrong. Escape is the key people reach for to get rid of an informational box, and here it is simply swallowed. A Cancel result suggests the user declined something, but nothing was offered to decline. The header comment says the only button closes the form with OK. That is true, but it leaves the impression that OK is what the caller gets, and that is not guaranteed.

The first part of the fix is to also assign `okButton` as `CancelButton`. When a button becomes `CancelButton`, WinForms only replaces its `DialogResult` with Cancel if it was None. Here the button is already set to OK earlier in `InitializeComponent`, so Escape will perform a click on OK and the form closes with `DialogResult.OK`. I prefer this to a separate key handler, for example overriding `ProcessDialogKey` or enabling `KeyPreview`. Those would duplicate what the framework already does for accept and cancel buttons, and they would not cover the close box anyway.

The close box, Alt+F4 and a programmatic `Close()` never touch the button, so they need their own handling. I will override `OnFormClosing`. It calls the base method first so that any `FormClosing` handlers run, and then, provided the closing has not been cancelled, it turns any result other than OK into OK. Checking `e.Cancel` matters: if something keeps the form open, the result should not change behind its back. Checking for "not OK" rather than only Cancel also covers None, which a non-modal `Show()` followed by `Close()` would leave behind. I do not filter on `CloseReason`. A shutdown closing a modal notice also has nothing to refuse, and reporting OK there is harmless.

Two examples. First, the user presses Escape. Today nothing happens and the dialog stays open. Afterwards the OK button is clicked on their behalf and `ShowDialog` returns OK. Second, the user clicks the close box. Today `ShowDialog` returns Cancel. Afterwards it returns OK. Enter gives OK in both cases, and clicking the button behaves as before.

This is a caller-visible change only for the Escape, close-box, Alt+F4 and `Close()` paths, and it is the intended one. The export form keeps a single `SettingsDialog` instance in a field, probably to show it again on each failed upload. Reuse is unaffected, because `ShowDialog` resets the result when it starts, so a previous OK does not leak into the next showing. The export-form test dismisses the dialog with `d.Close()` and then checks the order of shown dialogs. That order does not change, and the test only receives OK where it used to receive Cancel.

No new import is needed, because `FormClosingEventArgs` lives in `System.Windows.Forms`, which the file already uses. The comments need updating alongside the code. The header comment should say that every dismissal ends with OK. The summary on `InitializeComponent`, which claims Escape does not close the form, becomes false and should describe OK serving as both accept and cancel button.

A test should pin down three things. Pressing Escape on the shown dialog closes it with `DialogResult.OK`. Calling `Close()` on a shown dialog leaves `DialogResult` at OK. A `FormClosing` handler that cancels the close keeps the form open and leaves the result untouched.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed notice that the Inbox could not be reached; it has no inputs and its only button
- * closes it with DialogResult.OK.
+ * Shows a fixed notice that the Inbox could not be reached; it has no inputs and no choice to make.
+ * Every way of dismissing it (the OK button, Enter, Escape, the close box, Alt+F4 or Close())
+ * ends it with DialogResult.OK, so callers always get the same answer back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,8 +30,23 @@
     }
 
     /// <summary>
-    /// No CancelButton is set, so Escape does not close this form; Enter presses OK through
-    /// AcceptButton.
+    /// The notice only acknowledges a problem, so closing it through the close box, Alt+F4 or
+    /// Close() must not be reported as a refusal; any result other than OK becomes OK unless the
+    /// closing was cancelled.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        if (!e.Cancel && this.DialogResult != DialogResult.OK)
+        {
+            this.DialogResult = DialogResult.OK;
+        }
+    }
+
+    /// <summary>
+    /// OK serves as both AcceptButton and CancelButton, so Enter and Escape both press it and the
+    /// form closes with DialogResult.OK.
     /// </summary>
     private void InitializeComponent()
     {
@@ -62,6 +78,7 @@
         // SettingsDialog
         // 
         this.AcceptButton = this.okButton;
+        this.CancelButton = this.okButton;
         this.AutoScaleDimensions = new SizeF(6f, 13f);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.White;
